When the "env" config value cannot be read at first, the environment data settles on production and stays there for the life of the process, even after the environment name itself resolves correctly. Name and server URLs can then disagree. Two related faults sit beside it: a payload that is only a quoted empty string is kept as an empty environment name, and explicitly requesting "alldev" yields production while the configured "alldev" yields dev. A missing name should give production only until a real one is available, and each name should always mean the same environment.

The environment is resolved in two stages, and only the first is careful about failure. EnvName reads the "env" config value and returns "prod" when the payload is empty or the error code is not zero, without storing that answer, so the next access asks the config again. EnvData takes whatever EnvName returns, switches on it and stores the resulting object in _EnvData. It has no idea whether the name it received was a real one or a stopgap, so a temporary fallback becomes a permanent choice.

With values: suppose the first ReadConfig returns a non-zero ErrorCode and the second returns the payload uat with ErrorCode 0. Today the first EnvData access gets "prod" and stores an EnvProd. A later EnvName access returns "uat", but EnvData still returns the stored EnvProd. After the change the first access still gets an EnvProd, only it is not stored; the next access reads "uat", builds an EnvUat and keeps that one.

The disagreement matters because callers mix the two. One contract handler takes both EnvName and EnvData.AliYunUrl, so after a shaky start it can work with the name of one environment and the storage address of another. GetConstUrl goes through EnvData as well, so the access and stay-time records sent through it would keep going to production from a machine configured for something else. Nothing short of a restart clears that up, since _EnvData is never rebuilt.

The second fault is in how the payload is cleaned. The emptiness test looks at the raw payload, and the quotes are removed afterwards. A payload consisting of two quote characters is therefore not empty when it is tested, but it is empty once it lands in _EnvName. Today EnvName then returns an empty string and keeps doing so, while EnvData reaches its default case and gives EnvProd. If I strip first and test second, the same payload gives "prod" and leaves _EnvName unset, exactly like a plain empty payload. A payload of uat in quotes still becomes plain uat either way.

The third fault comes from having two switches over the same names. The one in EnvData maps "alldev" to EnvDev; the one in GetAssignEnvData has no such case, so "alldev" drops to the default and gives EnvProd. That also applies when no name is passed, because the method then uses EnvName. On a machine configured as "alldev", EnvData is dev and GetAssignEnvData() is production. I see no sign that this is intended: the comment there records it as a consequence of the missing case and offers no reason for it.

I could simply add the missing case to the second switch, but that leaves two lists that have to be kept in step by hand, which is how they drifted apart. A single private CreateEnvData that turns a name into an object serves both places. It carries the "alldev" case, and unknown names still end at EnvProd, so "prod", "uat", "test", "dev" and "local" give the same types as before. GetAssignEnvData still returns a new object on each call, because CreateEnvData always constructs one.

For EnvData the question is how to recognise a fallback. Testing the name for "prod" is wrong, since "prod" may be the configured value and should then be kept. Checking whether _EnvName is null after the call is nearly right, but another thread could store a real name between the two steps, and the fallback object would be kept after all. Comparing the name I was given with the stored one covers both: they match only when the object belongs to the stored name. With "prod" returned as a fallback and "uat" stored a moment later, they differ and nothing is kept.

I considered making EnvName store its fallback so the two would at least agree. That would only make both wrong for longer, and it contradicts the comment there, which says the next access queries the config again. Having EnvData follow the same rule is the smaller and more faithful correction.

The price is repeated work while no name is available. Each EnvData access then calls ReadConfig again and builds another EnvProd, and on a failed read it also writes the existing error log entry. EnvName already behaves this way, so the pattern is not new, but URL requests now share it. An installation that never sets "env" pays this on every request. I accept that, since an empty answer cannot be told apart from a value that has not been written yet; whether ReadConfig is cheap enough for frequent calls still has to be checked.

Callers can notice a few other things. During the fallback period two EnvData reads return different EnvProd objects, where they used to return the same one. Code that holds on to such an object keeps production addresses after the real name arrives, so it is better to read EnvData when it is needed; the file helper that calls GetAssignEnvData with a name will get dev data for "alldev" from now on. The public signatures do not move, and the logged text stays as it is.

The comments need to move with the behaviour. The opening description says both properties cache their first result, which would be misleading for the fallback, and the remark about EnvProd staying cached after a failed read stops being true. The summary on GetConstUrl should say that the production base is only provisional while no name can be read. The fallback name gets a constant, DefaultEnvName, so that both early returns in EnvName agree on it.

A test needs control over what ReadConfig answers and a way to clear the static fields between cases. It should pin down a failed read followed by uat, ending in EnvUat; an empty payload followed by uat, with the same ending; and a payload of two quotes giving "prod" now and a real name later. It should also check that a configured "prod" is kept, with two EnvData reads returning the same object, and that "alldev" gives EnvDev through EnvData, through GetAssignEnvData with the name, and through GetAssignEnvData without one. An unknown name should still give EnvProd on both routes.

@@ -1,7 +1,8 @@
 /*
  * Resolves the environment name from the "env" config value and maps it to a GlobalEnv object that
- * supplies the server base URLs. EnvName and EnvData each cache their first result in static
- * fields. GetConstUrl reads EnvData, so the first URL request triggers the config read.
+ * supplies the server base URLs. EnvName and EnvData each cache a result in static fields once the
+ * config yields a usable name; until then they fall back to production and read the config again on
+ * every access. GetConstUrl reads EnvData, so a URL request can trigger the config read.
  * GetAssignEnvData builds a new object on every call and never touches the cache.
  */
 using ValdeRel.Env;
@@ -12,6 +13,8 @@
 {
     public class GlobalSetting
     {
+        private const string DefaultEnvName = "prod";
+
         private static GlobalEnv _EnvData;
 
         private static string _EnvName { get; set; }
@@ -25,24 +28,19 @@
                     var response = DataAccessContractHandler.ReadConfig("env", null);
                     if (response.ErrorCode == 0)
                     {
-                        // An empty payload or a failed read returns "prod" without caching it, so
-                        // the next access queries the config again.
-                        if (string.IsNullOrEmpty(response.Payload))
-                            return "prod";
-                        else
-                        {
-                            // Removes every quote character, so a JSON string payload such as
-                            // "uat" in quotes becomes plain uat.
-                            if (response.Payload.Contains("\""))
-                                _EnvName = response.Payload.Replace("\"", "");
-                            else
-                                _EnvName = response.Payload;
-                        }
+                        // Removes every quote character, so a JSON string payload such as
+                        // "uat" in quotes becomes plain uat, and a quoted empty string becomes empty.
+                        var envName = response.Payload?.Replace("\"", "");
+                        // A payload with no name in it or a failed read returns the default without
+                        // caching it, so the next access queries the config again.
+                        if (string.IsNullOrEmpty(envName))
+                            return DefaultEnvName;
+                        _EnvName = envName;
                     }
                     else
                     {
                         Logger.Error($"GlobalSetting.EnvName error,ErrorCode={response.ErrorCode}");
-                        return "prod";
+                        return DefaultEnvName;
                     }
                 }
                 return _EnvName;
@@ -55,19 +53,14 @@
             {
                 if (_EnvData == null)
                 {
-                    // Unknown names fall back to EnvProd, and "alldev" shares EnvDev. Once
-                    // _EnvData is set it is never rebuilt. If EnvName fell back to "prod" after a
-                    // failed read, EnvProd stays cached even when a later read would succeed.
-                    switch (EnvName)
-                    {
-                        case "prod": _EnvData = new EnvProd(); break;
-                        case "uat": _EnvData = new EnvUat(); break;
-                        case "test": _EnvData = new EnvTest(); break;
-                        case "dev": _EnvData = new EnvDev(); break;
-                        case "alldev": _EnvData = new EnvDev(); break;
-                        case "local": _EnvData = new EnvLocal(); break;
-                        default: _EnvData = new EnvProd(); break;
-                    }
+                    // EnvName may return a fallback that it did not store. Only a stored name
+                    // settles the environment, so the object is kept for that name alone. A
+                    // fallback object serves this access only. Once set, _EnvData is never rebuilt.
+                    var envName = EnvName;
+                    var envData = CreateEnvData(envName);
+                    if (envName != _EnvName)
+                        return envData;
+                    _EnvData = envData;
                 }
                 return _EnvData;
             }
@@ -77,22 +70,14 @@
         public static GlobalEnv GetAssignEnvData(string assignEnvName = null)
         {
             var envName = assignEnvName == null ? EnvName : assignEnvName;
-            // Here "alldev" has no case of its own, so it reaches the default and yields EnvProd.
-            switch (envName)
-            {
-                case "prod": return new EnvProd();
-                case "uat": return new EnvUat();
-                case "test": return new EnvTest();
-                case "dev": return new EnvDev();
-                case "local": return new EnvLocal();
-                default: return new EnvProd();
-            }
+            return CreateEnvData(envName);
         }
 
         /// <summary>
         /// Joins the chosen base URL and name by plain concatenation, so name should begin with a
         /// slash, as the UrlConsts paths do. A server value with no case leaves the base empty, and
-        /// only name is returned.
+        /// only name is returned. While no environment name can be read, the base is the production
+        /// one, and the next call tries to resolve the environment again.
         /// </summary>
         public static string GetConstUrl(string name, GlobalServer server)
         {
@@ -112,5 +97,20 @@
             return serverUrl + name;
 
         }
+
+        // Unknown names fall back to EnvProd, and "alldev" shares EnvDev.
+        private static GlobalEnv CreateEnvData(string envName)
+        {
+            switch (envName)
+            {
+                case "prod": return new EnvProd();
+                case "uat": return new EnvUat();
+                case "test": return new EnvTest();
+                case "dev": return new EnvDev();
+                case "alldev": return new EnvDev();
+                case "local": return new EnvLocal();
+                default: return new EnvProd();
+            }
+        }
     }
 }
